The rule that takes the annuity-continuity part off the total when both continuity flags are set is written out twice in this class, once for TotalPiz and once for TotalPizKizva. Only a comment says the two are the same, so a correction to one could easily miss the other, and the two program families would then pay by different rules. The rule should be stated in one place. The class summary also wrongly says that every method decides from two flags, and it should describe what the methods really do. All public signatures and every result must stay as they are.

The class holds small pure calculations, and two of them are the same calculation. Each tests IsRezefKizva together with IsRezefPizuiim, returns the total minus NumDb_PizuiimUnderRezefKizva when both are true, and returns the untouched total otherwise. The only difference is whether the total is called TotalPiz or TotalPizKizva. The comment in the later method admits as much by calling it the same rule as the first method.

That comment is the weak point. Nothing but a sentence ties the two bodies together, so a change to the condition or the subtraction in one compiles happily while the other keeps the old behaviour. The callers use both methods for different kinds of programs, so a divergence would probably surface as a wrong amount for one family only, which is hard to trace back to here.

I want one private method that holds the condition and the subtraction, with both public methods passing their arguments to it. The other obvious route is to have the later method call the first one directly. That is shorter, but it would make the rule for one program family formally depend on a method named for pure annuity programs, and someone adjusting that method for its own programs would change the other without noticing. A neutral private method makes the sharing deliberate. Merging the two public methods is out, because callers use both names.

The remaining method, for pension and insurance programs, must not be drawn into the shared rule. It looks at IsRezefPizuiim alone, and when that is true it returns PizuiimUnderRezefPizuiim and ignores the total. Its subtraction happens when the flag is false, which is the opposite direction from the shared rule. Forcing it through the same method would need invented flag values and would read worse. I only write its choice as a single conditional expression, the same form the shared rule takes, so the two rules are easy to compare. The class summary has to change as well, since it claims that each method works from two flags, and this one does not.

Some values show that nothing moves. With a total of 100, 30 under annuity continuity and both flags true, the present lines compute 100 - 30 and give 70; the shared rule computes the same subtraction and gives 70. With either flag false, both give 100. In the pension method, a kept amount of 40, a total of 100 and an annuity part of 30 give 40 when the flag is true and 70 when it is false, before and after.

The unclamped result needs care, because tidying is a tempting moment to add a floor at zero. With both flags true, a total of 20 and a part of 30 give -10 today, and they still do. The summary already documents that, and I leave the sentence in place. Whether a negative amount makes sense is a separate question for whoever owns the calculation.

The one real risk is argument order. The private method takes two bools followed by two doubles, so the compiler will not object if neighbours are swapped. Swapping the flags is harmless because the condition is symmetric, but swapping the amounts would turn 70 into -70. I therefore keep the same order as the public methods, with the annuity part before the total, so each call passes its parameters straight through. The short Hebrew remarks beside the condition and the subtraction move along with those expressions.

A test should pin all four flag combinations for both two-flag methods, using unequal amounts such as 100 and 30 so that a swap shows up, and it should include the 20 and 30 case to fix the negative result. For the pension method, both flag values with three distinct amounts are enough. The public parameter names and their order stay put, so existing calls, positional or named, should compile unchanged.

@@ -1,8 +1,10 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_RezefKizva_0_ForNameSpace
 {
     /// <summary>
-    /// Stateless helpers: each method picks between a full compensation amount and a reduced one
-    /// from two continuity flags. Nothing is clamped, so a subtracted part larger than the total
+    /// Stateless helpers that work out a compensation amount from continuity flags. The public P_BH
+    /// methods share one rule on two flags, which is kept in a single private method. The F_BH
+    /// method has its own rule and looks at compensation continuity alone.
+    /// Nothing is clamped, so a subtracted part larger than the total
     /// gives a negative result.
     /// </summary>
     public static class BH_CommonUnits_RezefKizva_0
@@ -18,12 +20,11 @@
             double bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva, 
             double bH_CommonUnits_RezefKizva_0_NumDb_TotalPiz)
         {
-            // Only when both continuity flags are set is the annuity-continuity part removed. For
-            // example, total 100 and 30 under annuity continuity gives 70. If either flag is
-            // false, the total is returned unchanged.
-            if (bH_CommonUnits_RezefKizva_0_IsRezefKizva && bH_CommonUnits_RezefKizva_0_IsRezefPizuiim) //!עצימת עין
-                return bH_CommonUnits_RezefKizva_0_NumDb_TotalPiz - bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva; //עצימת עין
-            else return bH_CommonUnits_RezefKizva_0_NumDb_TotalPiz;
+            // For example, total 100 and 30 under annuity continuity gives 70 when both flags are
+            // set, and 100 otherwise.
+            return P_BH_CalculateTotalWithRespectToRezefPizuiimAndRezefKizva(
+                bH_CommonUnits_RezefKizva_0_IsRezefKizva, bH_CommonUnits_RezefKizva_0_IsRezefPizuiim,
+                bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva, bH_CommonUnits_RezefKizva_0_NumDb_TotalPiz);
         }
 
         /// <summary>
@@ -39,10 +40,9 @@
             // This method uses one flag, and the parameter order differs from its siblings. With
             // compensation continuity, that kept amount is returned as is and the total is
             // ignored. Otherwise the annuity-continuity part is subtracted.
-            if (bH_CommonUnits_ProgramKayam_2_IsRezefPizuiim)
-                return bH_CommonUnits_ProgramKayam_2_NumDb_PizuiimUnderRezefPizuiim;
-            else
-                return bH_CommonUnits_ProgramKayam_2_NumDb_TotalPiz - bH_CommonUnits_ProgramKayam_2_NumDb_PizuiimUnderRezefKizva;
+            return bH_CommonUnits_ProgramKayam_2_IsRezefPizuiim
+                ? bH_CommonUnits_ProgramKayam_2_NumDb_PizuiimUnderRezefPizuiim
+                : bH_CommonUnits_ProgramKayam_2_NumDb_TotalPiz - bH_CommonUnits_ProgramKayam_2_NumDb_PizuiimUnderRezefKizva;
         }
 
 
@@ -58,10 +58,24 @@
             double bH_CommonUnits_RezefKizva_0_NumDb_TotalPizKizva)
         {
             // This is the same rule as the first method, applied to TotalPizKizva instead.
-            if (bH_CommonUnits_RezefKizva_0_IsRezefKizva && bH_CommonUnits_RezefKizva_0_IsRezefPizuiim) //!עצימת עין
-                return bH_CommonUnits_RezefKizva_0_NumDb_TotalPizKizva - bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva; //עצימת עין
-            else
-                return bH_CommonUnits_RezefKizva_0_NumDb_TotalPizKizva;
+            return P_BH_CalculateTotalWithRespectToRezefPizuiimAndRezefKizva(
+                bH_CommonUnits_RezefKizva_0_IsRezefKizva, bH_CommonUnits_RezefKizva_0_IsRezefPizuiim,
+                bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva, bH_CommonUnits_RezefKizva_0_NumDb_TotalPizKizva);
+        }
+
+        /// <summary>
+        /// The shared two-flag rule: only when both continuity flags are set is the
+        /// annuity-continuity part removed. If either flag is false, the total is returned unchanged.
+        /// </summary>
+        private static double P_BH_CalculateTotalWithRespectToRezefPizuiimAndRezefKizva(
+            bool bH_CommonUnits_RezefKizva_0_IsRezefKizva,
+            bool bH_CommonUnits_RezefKizva_0_IsRezefPizuiim,
+            double bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva,
+            double bH_CommonUnits_RezefKizva_0_NumDb_Total)
+        {
+            return bH_CommonUnits_RezefKizva_0_IsRezefKizva && bH_CommonUnits_RezefKizva_0_IsRezefPizuiim //!עצימת עין
+                ? bH_CommonUnits_RezefKizva_0_NumDb_Total - bH_CommonUnits_RezefKizva_0_NumDb_PizuiimUnderRezefKizva //עצימת עין
+                : bH_CommonUnits_RezefKizva_0_NumDb_Total;
         }
     }
 }
